The diagnostics tests each cover one happy path and leave the edges open. The status is checked only at 150 and -5, never at the bounds or inside them. Appending is only tried on an empty job file. The back end sees a single kind of malformed request. The front end's job file is never rewritten over an old one. The dialog's close refusal is only tried while Processing. I want cases that pin these edges down so the behaviour the tool relies on is guarded: the bounds, keeping earlier entries, clean reruns and refusing to close during any busy stage.

The status test checks clamping with two values that are far out of range. 150 is expected to read back as 100 and -5 as 0. Nothing checks 0, 100, 101, -1 or a value inside the range. A clamp that wrongly used `>=` against 100, or reset every in-range value to 0, would still pass. A parameterised xunit case is the cheapest way to cover those points. The pairs are -1→0, 0→0, 1→1, 99→99, 100→100 and 101→100, plus int.MinValue and int.MaxValue to catch a clamp that does arithmetic before comparing. Under the current lines none of these are exercised. Under the new lines each one is a separate case with its own name in the run.

The status test also only calls Reset once, from Completed, and never looks at a fresh status. I add a case that first checks a new DiagnosticStatus is Idle at 0. It then resets from the middle of Processing with 70 set, and again from the middle of Transferring with 30 set. Each time it expects Idle at 0. Last, it calls Completed straight from Idle and expects 100. These follow from what the existing test already says Reset and Completed mean. The new case only checks that this holds from other starting points, so it asks for nothing new.

The user-control test writes "<processes/>" and then appends. An implementation that rewrote the file from scratch on its first append would pass it. The name AppendXmlChildNode and the shared XmlLocation suggest that entries from several controls pile up in one job file. The new case therefore seeds the file with a process of ID "existing" carrying a path_dir of "kept". It appends the event log control twice and expects three entries in order: the seeded one, then the event log ID twice. The seeded child has to survive untouched. Under today's tests, a control that truncates the file on its first append goes unnoticed. With this case, the ID sequence would collapse to one or two entries and fail.

For the back end, the setup of factory, root directory, processes and destination is written inline in the one test. I pull it into a small static helper so that the new back-end cases build an identical back end over an empty processor folder. The existing test keeps its exact assertions and only gains the helper call.

The existing test feeds one malformed request, an unclosed root. I add a theory over three more. The empty string has no root element at all. "<processes><process ID='a'></processes>" has a mismatched end tag. "<processes/><processes/>" has two roots. The default System.Xml readers raise XmlException for each of these, and the existing test already expects XmlException or a subclass from StartProcess. The state must stay Idle in each case, just as the present test requires for the unclosed root.

I also add a case for a well-formed request with no processes at all, "<processes/>", which should still end Completed. The same back end then runs a second request naming two unknown IDs and should again end Completed. Today only one successful run per back end is tried. A back end that stays stuck in Completed, or that throws when started a second time, would slip through.

The front-end listing test carries a lot of setup inline. It makes a folder, copies the shipped processor libraries into a BackEndProcesses subfolder, swaps the current directory, and restores it in a finally block. I want two more front-end cases, so I move the copying into one helper and the directory swap into another. The swap helper keeps the try/finally and its comment, because the current directory is shared by the whole process and must always be restored. The four expected IDs move into a static sorted array, and the existing assertion compares against it. The Broken.dll file stays in the existing test, because it belongs to that case and not to the others.

The first new front-end case is about rewriting. The Manager subclass writes the header and then the body to the given path, as Start does. A job file left from an earlier run should be replaced, not extended. The case seeds the path with a process of ID "stale", writes the job file, and expects exactly the four processor IDs. It then writes again and expects the same four, not eight. With an implementation that opens the file in append mode, the first assertion would show "stale" as a fifth ID and fail.

The second new front-end case creates an empty BackEndProcesses folder and expects an empty ID list. The body is given an empty ArrayList, as the existing comment explains, so the only source of entries is the processor scan. This pins down that no entries appear when nothing is found.

I weighed building a real FrontEndControlManager.Start path instead of going through the Manager subclass. The subclass already exists to point the writers at a chosen path, and reusing it keeps the new cases consistent with the one that is there. It also avoids depending on whatever Start does beyond writing the file.

The dialog test checks that Close is refused while Processing and allowed after Reset. The test name claims that closing is allowed only when Idle. Transferring is the other busy stage and is never tried. I extend the sequence: after the refused close in Processing, the status moves to Transferring, Close is called again, and the dialog must still be visible. Only then does Reset allow the final close. The comment above those lines needs to name both stages, or it would describe less than the test now checks.

The dialog test also sizes the form only with the buttons hidden. Its comment says SizeToControl then adds no panel height, which implies that showing the buttons does add some. A new case sets ShowOKCancel to true. It expects the client height to exceed the 241 of the bare panel and the width to be at least 391. I do not fix an exact height, because the button panel's size belongs to the designer and is probably not something the tests should freeze. With no busy stage, the new case's Close must also hide the dialog, which checks the idle path from a fresh manager.

For edge cases, the int.MinValue and int.MaxValue status cases assume the property is an int. That matches the existing assignments of 150 and -5 and the integer comparisons. Path.Combine with three parts is standard. The parameterised attributes come from xunit, which the file already imports, so no new using is needed. All helpers are private statics inside the test class, so no name that other files might rely on changes. BaseBackupControl.XmlLocation and JobTests.NewFolder are used exactly as before.

Nothing in the existing checks is loosened. The listing test still asserts the same four IDs beside a broken library. The back-end test still asserts XmlException and Idle and then Completed. The dialog test still asserts the title, the 391 by 241 size, the refusal while Processing and the close after Reset. Every new assertion adds coverage at a boundary or a repeated call that the current lines leave open.

@@ -57,6 +57,47 @@
             Assert.Equal(0, status.PercentageComplete);
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        [InlineData(int.MinValue, 0)]
+        [InlineData(int.MaxValue, 100)]
+        public void DiagnosticStatusClampsAtTheBoundsAndKeepsValuesInside(int value, int expected)
+        {
+            // The first test covers values well outside the range; these pin the bounds themselves
+            // and show that values inside them read back unchanged.
+            DiagnosticStatus status = new DiagnosticStatus();
+            status.PercentageComplete = value;
+            Assert.Equal(expected, status.PercentageComplete);
+        }
+
+        [Fact]
+        public void DiagnosticStatusStartsIdleResetsFromEitherStageAndCompletesFromIdle()
+        {
+            // A new status is expected Idle at 0. Reset returns there from the middle of either
+            // stage, and Completed reads 100 even when no stage ran before it.
+            DiagnosticStatus status = new DiagnosticStatus();
+            Assert.Equal(GeneralStates.Idle, status.CurrentState);
+            Assert.Equal(0, status.PercentageComplete);
+            status.Process();
+            status.PercentageComplete = 70;
+            status.Reset();
+            Assert.Equal(GeneralStates.Idle, status.CurrentState);
+            Assert.Equal(0, status.PercentageComplete);
+            status.Transfer();
+            status.PercentageComplete = 30;
+            status.Reset();
+            Assert.Equal(GeneralStates.Idle, status.CurrentState);
+            Assert.Equal(0, status.PercentageComplete);
+            status.Completed();
+            Assert.Equal(GeneralStates.Completed, status.CurrentState);
+            Assert.Equal(100, status.PercentageComplete);
+        }
+
         [Fact]
         public void UserControlsAppendTheirProcessToTheJobFile()
         {
@@ -81,6 +122,24 @@
             Assert.Equal(@"C:\A&B <x>", (string)processes[1].Element("path_dir"));
         }
 
+        [Fact]
+        public void UserControlsKeepTheProcessesAlreadyInTheJobFile()
+        {
+            string jobs = Path.Combine(JobTests.NewFolder(), "processes.xml");
+            File.WriteAllText(jobs, "<processes><process ID='existing'><path_dir>kept</path_dir></process></processes>");
+            BaseBackupControl.XmlLocation = jobs;
+            BackupEventLogControl eventLog = new BackupEventLogControl();
+
+            // Each append is expected to add one entry after those already there, leaving the
+            // earlier entry and its children as they were.
+            eventLog.AppendXmlChildNode();
+            eventLog.AppendXmlChildNode();
+
+            XElement[] processes = XDocument.Load(jobs).Root.Elements("process").ToArray();
+            Assert.Equal(new[] { "existing", "AF255B4F-08F2-438f-9C3C-123E59A8F35A", "AF255B4F-08F2-438f-9C3C-123E59A8F35A" }, processes.Select(process => (string)process.Attribute("ID")));
+            Assert.Equal("kept", (string)processes[0].Element("path_dir"));
+        }
+
         class BackEnd : DiagnosticBackEnd
         {
             public BackEnd(BackEndFactory factory) : base(factory)
@@ -94,20 +153,52 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(xml));
         }
 
-        [Fact]
-        public void BackEndWithoutProcessorsRefusesABadRequestAndEndsARunOfUnknownOnes()
-        {
+        static BackEnd NewBackEnd()
+        {
+            // A back end over an empty processor folder, writing to a fresh destination.
             BackEndFactory factory = new BackEndFactory();
             factory.RootDllDirectory = JobTests.NewFolder();
             factory.CreateDiagnosticProcesses();
             BackEnd backEnd = new BackEnd(factory);
             backEnd.DestinationPath = JobTests.NewFolder();
+            return backEnd;
+        }
+
+        [Fact]
+        public void BackEndWithoutProcessorsRefusesABadRequestAndEndsARunOfUnknownOnes()
+        {
+            BackEnd backEnd = NewBackEnd();
 
             // The unclosed root must raise an XmlException or a subclass and leave the state Idle.
             // A well-formed request that names an unknown process ID still ends Completed.
             Assert.ThrowsAny<XmlException>(() => backEnd.StartProcess(Request("<processes>")));
             Assert.Equal(GeneralStates.Idle, backEnd.ProcessesStatus().CurrentState);
             backEnd.StartProcess(Request("<processes><process ID='unknown'/></processes>"));
+            Assert.Equal(GeneralStates.Completed, backEnd.ProcessesStatus().CurrentState);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<processes><process ID='a'></processes>")]
+        [InlineData("<processes/><processes/>")]
+        public void BackEndRefusesEveryMalformedRequestAndStaysIdle(string xml)
+        {
+            // An empty request, a mismatched end tag and a second root are each malformed, and
+            // each must be refused the same way as the unclosed root.
+            BackEnd backEnd = NewBackEnd();
+            Assert.ThrowsAny<XmlException>(() => backEnd.StartProcess(Request(xml)));
+            Assert.Equal(GeneralStates.Idle, backEnd.ProcessesStatus().CurrentState);
+        }
+
+        [Fact]
+        public void BackEndCompletesAnEmptyRequestAndCanRunAgain()
+        {
+            // A request without processes still ends Completed, and the same back end then
+            // completes a second run naming several unknown IDs.
+            BackEnd backEnd = NewBackEnd();
+            backEnd.StartProcess(Request("<processes/>"));
+            Assert.Equal(GeneralStates.Completed, backEnd.ProcessesStatus().CurrentState);
+            backEnd.StartProcess(Request("<processes><process ID='unknown'/><process ID='other'/></processes>"));
             Assert.Equal(GeneralStates.Completed, backEnd.ProcessesStatus().CurrentState);
         }
 
@@ -129,32 +220,69 @@
             }
         }
 
-        [Fact]
-        public void FrontEndListsTheProcessorsBesideALibraryThatFailsToLoad()
-        {
+        /// <summary>
+        /// The IDs of the four processors shipped beside the tests, in sorted order.
+        /// </summary>
+        static readonly string[] ProcessorIds = { "7738E88D-B64F-4de4-A9E1-E17CD2ECA602", "9014EA1E-FBCB-4d7b-91BE-3AFBCAF9E283", "983CA22D-4CED-4e02-A536-9EC04F18ED0F", "AF255B4F-08F2-438f-9C3C-123E59A8F35A" };
+
+        static string CopyProcessors()
+        {
+            // Copies the shipped processor libraries into a BackEndProcesses folder of a new
+            // folder, which is returned.
             string folder = JobTests.NewFolder();
             string processes = Directory.CreateDirectory(Path.Combine(folder, "BackEndProcesses")).FullName;
             foreach (string dll in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackEndProcesses"), "*.dll"))
             {
                 File.Copy(dll, Path.Combine(processes, Path.GetFileName(dll)));
             }
+            return folder;
+        }
+
+        static string[] WriteJobFileFrom(string folder, string path)
+        {
+            string current = Environment.CurrentDirectory;
+            // The manager is expected to find the BackEndProcesses folder relative to the current
+            // directory. The finally block restores that directory, since it is shared by the
+            // whole process.
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                return new Manager().WriteJobFile(path);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+        }
+
+        [Fact]
+        public void FrontEndListsTheProcessorsBesideALibraryThatFailsToLoad()
+        {
+            string folder = CopyProcessors();
             // A text file with a .dll name must fail to load without hiding the four real
             // processors beside it.
-            File.WriteAllText(Path.Combine(processes, "Broken.dll"), "not a library");
-            string current = Environment.CurrentDirectory;
-            // The test expects the manager to find the copied BackEndProcesses folder relative to
-            // the current directory. The finally block restores that directory, since it is shared
-            // by the whole process.
-            Environment.CurrentDirectory = folder;
-            try
-            {
-                Assert.Equal(new[] { "7738E88D-B64F-4de4-A9E1-E17CD2ECA602", "9014EA1E-FBCB-4d7b-91BE-3AFBCAF9E283", "983CA22D-4CED-4e02-A536-9EC04F18ED0F", "AF255B4F-08F2-438f-9C3C-123E59A8F35A" },
-                    new Manager().WriteJobFile(Path.Combine(folder, "processes.xml")));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-            }
+            File.WriteAllText(Path.Combine(folder, "BackEndProcesses", "Broken.dll"), "not a library");
+            Assert.Equal(ProcessorIds, WriteJobFileFrom(folder, Path.Combine(folder, "processes.xml")));
+        }
+
+        [Fact]
+        public void FrontEndReplacesAnEarlierJobFileInsteadOfAppendingToIt()
+        {
+            string folder = CopyProcessors();
+            string jobs = Path.Combine(folder, "processes.xml");
+            File.WriteAllText(jobs, "<processes><process ID='stale'/></processes>");
+            // The header is expected to start the file afresh, so an entry left from an earlier
+            // run disappears and a second write gives the same list rather than each ID twice.
+            Assert.Equal(ProcessorIds, WriteJobFileFrom(folder, jobs));
+            Assert.Equal(ProcessorIds, WriteJobFileFrom(folder, jobs));
+        }
+
+        [Fact]
+        public void FrontEndListsNothingFromAnEmptyProcessorFolder()
+        {
+            string folder = JobTests.NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "BackEndProcesses"));
+            Assert.Empty(WriteJobFileFrom(folder, Path.Combine(folder, "processes.xml")));
         }
 
         [Fact]
@@ -175,9 +303,13 @@
                 Assert.Equal(new Size(391, 241), dialog.ClientSize);
 
                 manager.FrontEndStatus.Process();
-                // While Processing, HandleCancel is expected to return true, so OnFormClosing
-                // cancels the close and the dialog stays visible. After Reset the same Close ends
-                // it.
+                // While Processing or Transferring, HandleCancel is expected to return true, so
+                // OnFormClosing cancels the close and the dialog stays visible. After Reset the
+                // same Close ends it.
+                dialog.Close();
+                Assert.True(dialog.Visible);
+
+                manager.FrontEndStatus.Transfer();
                 dialog.Close();
                 Assert.True(dialog.Visible);
 
@@ -186,5 +318,27 @@
                 Assert.False(dialog.Visible);
             }
         }
+
+        [Fact]
+        public void FrontEndDialogGrowsForItsButtonsAndClosesFromAFreshManager()
+        {
+            FrontEndControlManager manager = new FrontEndControlManager();
+            FrontEndControl control = new FrontEndControl();
+            control.ControlManager = manager;
+            using (GenericOKCancel dialog = new GenericOKCancel())
+            {
+                dialog.Control = control;
+                // With the buttons shown, SizeToControl is expected to add their panel's height to
+                // the panel's own 391 by 241, without narrowing it.
+                dialog.ShowOKCancel = true;
+                dialog.Show();
+                Assert.True(dialog.ClientSize.Height > 241);
+                Assert.True(dialog.ClientSize.Width >= 391);
+
+                // A manager that never started a stage is Idle, so the first Close ends the dialog.
+                dialog.Close();
+                Assert.False(dialog.Visible);
+            }
+        }
     }
 }
